The shared helpers of the skill tests accept input that makes a check meaningless. A mistyped skill id can count as a skill that was used. A hit that takes all of the enemy's hp reports a loss as if the enemy had survived it. A negative number of rounds passes no time and says nothing. A test built on any of these can pass without checking what it claims. Each case should fail the test at the helper, cases should pin this down, and calls that make sense, including zero rounds, must work as they do now.

These helpers are the ground the skill families' tests stand on, so a mistake in an argument should surface in the helper and not dissolve into a plausible result. Today three of them let one through. `Use` activates whatever `ActiveSkillGenerator.GetActiveSkillWithID` hands back, `Hit` subtracts whatever hp is left from 100000, and `CountTurns` loops while `i < turns` with no opinion on the sign of `turns`.

The case of `Use` is the worst, because the symptom is silence. For an id the table does not have, the generator probably answers with an `EmptyActiveSkill`, a skill that by its name does nothing, and does not throw. With `Use(lab, 999)` the present line activates that object and returns the caster as usual. A test that then expects an unchanged attack or an unchanged board passes for the wrong reason. With the new lines the skill is held in a local first and `Assert.IsNotType<EmptyActiveSkill>` stops the test before anything is activated.

I keep this check in the helper and leave the generator's answer alone. An empty skill may well be the right thing for the game to receive, for instance for a monster without a skill, and that is not a test helper's business to change. `IsNotType` compares the exact type, so a real skill that happened to derive from the empty one would still be accepted. An id that exists, such as 213 or 226 which the other tests use, should go through exactly as before.

`Hit` gives the enemy 100000 hp and its comment promises that this is enough, but nothing holds it to that. If a hit of 1000000 lands, the enemy is left with no hp. Should the battle stop hp at zero, which I have not checked, the helper returns 100000, a number that describes the enemy's hp and not the hit. Under the new lines the same call fails with a message saying the hit took all the hp. A hit of 100 leaves the enemy far above zero and returns the same difference as today.

The check has to come after `DamageEnemy`, not before it. Comparing the `damage` argument with 100000 up front looks simpler, but the skills under test exist partly to multiply or reduce a hit, so the argument does not say what the enemy will lose. The remaining hp does. I test for strictly more than zero, because a hit that leaves exactly zero cannot be told apart from a larger one if the hp is clamped. The helper's comment changes with it, since the promise becomes something enforced.

For `CountTurns`, -1 makes the loop run no times, and a test that believes rounds have passed goes on with every status still in force. The new check refuses anything below zero. I deliberately leave zero alone: it is an honest way of saying that no rounds pass, and a caller that computes its count could reach it. The calls I know of pass 2 and 3, so they are untouched.

The behaviour of the helpers now needs cases of its own, otherwise a later simplification could drop a check without anything turning red. One case uses id 999 and expects a failed assertion, then uses 201 and expects the first team monster back. One takes a hit of 100 and wants a loss between 1 and 99999, then expects the hit of 1000000 to fail. The last expects -1 to fail and zero to go through. I use a range for the small hit because the exact figure belongs to the damage tests.

The cases catch `Xunit.Sdk.XunitException` through `ThrowsAny`, which covers the differing exception types of `IsNotType` and `True` and still lets an unrelated crash show as a crash. The lethal hit runs the battle's own handling of a dying enemy, which I expect to be harmless to the clean-up after the test, since enemies die in ordinary play, but it still has to be checked. Signatures and return values stay the same, so the other test classes need no change.

@@ -39,10 +39,13 @@
 		Program.Run(8);
 	}
 
-	/// The table's skill of the id, used by the first team monster.
+	/// The table's skill of the id, used by the first team monster; an id the table does not have
+	/// fails the test, its empty skill would do nothing.
 	internal static PlayerMonsterInstance Use(Labyrinth lab, int skillId) {
 		PlayerMonsterInstance caster = lab.playerMonsterInstArray[0];
-		ActiveSkillGenerator.GetActiveSkillWithID(skillId).Activate(caster);
+		ActiveSkill skill = ActiveSkillGenerator.GetActiveSkillWithID(skillId);
+		Assert.IsNotType<EmptyActiveSkill>(skill);
+		skill.Activate(caster);
 		return caster;
 	}
 
@@ -54,16 +57,19 @@
 		return lab.playerMonsterInstArray[0].stats.BASE_PHYS_ATK;
 	}
 
-	/// What the first enemy loses to a hit of the first team monster (it has hp enough).
+	/// What the first enemy loses to a hit of the first team monster. It gets 100000 hp; a hit that
+	/// takes them all fails the test, the loss would not tell how hard the hit was.
 	internal static int Hit(Labyrinth lab, float damage, int element, int attackType = AttackType.DEFAULT_TYPE) {
 		EnemyInstance enemy = lab.battleScene.enemyInstances[0];
 		enemy.enemyData.hp = 100000;
 		lab.battleScene.DamageEnemy(lab.playerMonsterInstArray[0], enemy, damage, element, attackType);
+		Assert.True(enemy.enemyData.hp > 0, "The hit took all the enemy's hp, its loss is not the hit's damage");
 		return 100000 - enemy.enemyData.hp;
 	}
 
-	/// The rounds pass for the statuses in force.
+	/// The rounds pass for the statuses in force (none for 0, less fails the test).
 	internal static void CountTurns(Labyrinth lab, int turns) {
+		Assert.True(turns >= 0, "The rounds to pass cannot be " + turns);
 		for (int i = 0; i < turns; i++)
 			lab.battleScene.CountStatusTurns();
 	}
@@ -96,4 +102,25 @@
 			SkillInstance.useSkillEvent -= onUse;
 		}
 	}
+
+	[Fact]
+	public void UsingASkillTheTableDoesNotHaveFailsTheTest() {
+		Labyrinth lab = Battle();
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Use(lab, 999));
+		Assert.Same(lab.playerMonsterInstArray[0], Use(lab, 201));
+	}
+
+	[Fact]
+	public void AHitThatTakesAllTheEnemysHpFailsTheTest() {
+		Labyrinth lab = Battle();
+		Assert.InRange(Hit(lab, 100, 0), 1, 99999);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hit(lab, 1000000, 0));
+	}
+
+	[Fact]
+	public void ANegativeNumberOfRoundsFailsTheTestAndZeroDoesNot() {
+		Labyrinth lab = Battle();
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CountTurns(lab, -1));
+		CountTurns(lab, 0);
+	}
 }
